When someone picks a help file whose name is already taken in the help files folder, the picked file is silently ignored. The command is linked to the older file of that name, so users see the wrong help text and are never told. If the two files really differ, ask the user whether to replace the existing file, keep both with the new one stored under a free numbered name, or leave everything as it was. Picking the file already in the folder, or one with identical content, should still link it without a question.

The present code builds destFile from DefaultHelpFilesPath and the picked file's SafeFileName, then copies only if nothing exists at that path. Whatever the outcome of that check, it sets HelpFile to SafeFileName. The comment above the check says outright that an existing file is kept, so this is deliberate. Still, the user gets no sign that the file they chose was not the one that ended up linked.

Take a folder that holds notes.txt with the text "old steps", and a user who picks D:\drafts\notes.txt with the text "new steps". Under the present lines File.Exists(destFile) is true, the copy is skipped, and HelpFile becomes notes.txt. The command now points at "old steps", although the user has just chosen "new steps". One way round it is to rename the draft or to overwrite the file in the folder by hand, and nothing hints that either is needed.

The smallest remedy would be to drop the check, since File.Copy is already called with overwrite set to true. I don't want that: HelpFile holds a bare name, so several commands can probably share one help file, and a silent overwrite would change the help of all of them. Always storing under a new name is safe but litters the folder when the user simply wants to update a file. The code can't know which of the two is meant, so asking is the right answer, and only when the contents really differ.

The question therefore has three answers. Yes replaces the file and says that this applies to every command using it. No keeps the existing file and stores the picked one under an unused name. Cancel returns before HelpFile is assigned, so neither the folder nor the model changes. I make No the default button, because pressing Enter without reading should not destroy a file. MessageBox comes from System.Windows, which the file already imports, so no new dependency is needed for the prompt.

With the same example, the user now sees the question. Yes leaves notes.txt containing "new steps" and HelpFile as notes.txt. No leaves notes.txt with "old steps", creates notes (2).txt with "new steps", and sets HelpFile to notes (2).txt. That last case is why the assignment can't go on using SafeFileName: it has to take the name from destFile, which may have changed. For every other path Path.GetFileName(destFile) gives the same text as SafeFileName, so the stored value keeps its form of a plain file name with no folder.

The question must not appear when there is nothing to decide. Picking the file that already sits in the folder gives two equal paths, and I compare full paths without regard to case because that is how Windows treats them. That comparison comes first for a practical reason too: a help file open in an editor may be locked against reading, and picking it in place works today without opening it. For two different paths I compare lengths and then bytes, so picking an unchanged draft again just links the existing file, as it does now. The length check spares reading two large files that can't be equal.

The free name comes from counting upwards from 2 until File.Exists says no, so if notes (2).txt is taken the result is notes (3).txt. The extension stays at the end, which keeps the file type recognisable. I don't search the numbered files for identical content: answering No twice with the same draft produces two numbered copies. That is a little wasteful but predictable, and it is exactly what the user asked for each time.

Failures stay unhandled, as they are for the existing copy. There are new chances for them, though: a picked file elsewhere that is locked can now fail during the comparison where it used to be ignored, and replacing a read-only file fails in File.Copy. In both cases the exception leaves before HelpFile is assigned, so the command is not linked to something that was never stored. Hiding the error would bring back the very silence I am trying to remove.

The constructor is untouched, so BaseCommandViewModel goes on creating the command with an id, itself and true. A test should pin down that a new name is copied without a question, that the same path and identical bytes link without one, and that each of the three answers leaves the right file contents and HelpFile value. It should also cover a taken notes (2).txt. The prompt is a direct MessageBox call, so those three answers have to be checked by hand for now, while the comparison and the naming are small static methods that stand on their own.

@@ -1,9 +1,11 @@
+using System;
 using TallaTor;
 using System.Windows;
 using Customization.ViewModels;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.IO;
+using System.Linq;
 
 namespace Customization.Commands
 {
@@ -52,17 +54,60 @@
 			{
                 string destFile = Path.Combine(FlexUISettings.DefaultHelpFilesPath, openFileDialog.SafeFileName);
 
-                // An existing file of that name is not replaced. For example, choosing notes.txt
-                // when notes.txt is already in the folder keeps the folder's copy and only sets
-                // HelpFile to notes.txt.
+                // An existing file of that name is replaced only if the user agrees. The question
+                // is skipped when the picked file is the folder's copy or has the same content.
                 if (!File.Exists(destFile))
                 {
                     File.Copy(openFileDialog.FileName, destFile, true);
                 }
+                else if (!IsSameFile(openFileDialog.FileName, destFile))
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        openFileDialog.SafeFileName + " already exists in the help files folder with different content.\n\n" +
+                        "Yes - replace it for every command that uses it\n" +
+                        "No - keep it and add the selected file under a new name\n" +
+                        "Cancel - change nothing",
+                        "Help File", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
 
-                // The stored value is the file name only, not the path it was picked from.
-                model.SelectedCommandModel.HelpFile = openFileDialog.SafeFileName;
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+
+                    if (answer == MessageBoxResult.No)
+                        destFile = GetUnusedPath(destFile);
+
+                    File.Copy(openFileDialog.FileName, destFile, true);
+                }
+
+                // The stored value is the name of the file in the folder only, not its path.
+                model.SelectedCommandModel.HelpFile = Path.GetFileName(destFile);
             }
+        }
+
+        // True when both paths name one file or the two files have the same content.
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+                return false;
+
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
+        // Numbers the file name until it is free, e.g. notes.txt becomes notes (2).txt.
+        private static string GetUnusedPath(string path)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string candidate = path;
+
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(path),
+                    baseName + " (" + number + ")" + Path.GetExtension(path));
+            }
+
+            return candidate;
         }
 
         public override bool CanExecute(object parameter)
